Opening the parameter panel of a SelectFeatures activity already reports a select type and a select mode to the host, although the user has touched nothing. The host cannot tell those reports from real edits, so merely looking at an activity can count as changing it. The panel should report these two choices only when they differ from what the host already has. Switching to another choice must still be reported, and so must switching back to the first one. The right panel must still appear for the activity's select type on opening.

The panel has two choices that it reports by enum name: the select type, from three radio buttons, and the select mode, from a combo box. ChangeSelectedType and cmbPropValue_SelectionChanged both call RecordPropertyValueChange as soon as they find a checked button or a combo index of 0 or 1. Neither asks whether the name is news to the host, so every event that reaches them becomes a recorded change.

That matters because SetHost assigns parentWindow and then runs Init, and Init sets the controls from the activity. Setting a radio button or a combo index in code raises the same events as a click does. By then parentWindow is in place, so the handlers pass the activity's own values back to the host as if the user had picked them. The only exception is a control that already stands at the wanted value, since WPF then raises nothing.

Take an activity whose select type is SelectByLocation and whose select mode is Contains, with controls that start out elsewhere. Under the present code, opening the panel records "SelectByLocation" and "Contains" before the user does anything. With the new code both names equal what the panel holds for the host, so nothing is recorded. The location panel still becomes visible, because the visibility assignments come before the report and do not depend on it.

The obvious alternative is a flag that is true while Init runs and silences both handlers. It would cover the opening, but it rests on every event arriving before Init returns. It would also let through a repeated event for a choice that is already recorded. Comparing values does not care when an event arrives or who caused it, and it states the actual rule: tell the host only what it does not know.

A second alternative is to compare with activity.SelectType and activity.SelectMode inside the handlers. That is wrong when the user changes their mind. Suppose the activity holds SelectByPrompt, the user clicks the layer button and then the prompt button. If the host collects changes and applies them later, which the name RecordPropertyValueChange suggests, the activity still says SelectByPrompt at the second click. The return would be dropped and the host would keep "SelectyByLayer".

So I keep the name the host currently works with, one string for each choice, in hostSelectType and hostSelectMode. They start from the activity and move along with each report. In the sequence above the layer click reports "SelectyByLayer" and stores it; the prompt click then differs from the stored name and reports "SelectByPrompt". The host ends up with the right value, as it does today. Strings suit this because the enum member's name is exactly what is sent.

The comparison and the call belong together in one small method, ReportChoice, which takes the PropertyInfo, the new name and the stored name by reference. Five call sites need the same rule, two for the mode and three for the type, and repeating the test in each would invite one of them to drift. The stored name is updated only after RecordPropertyValueChange returns, so a call that throws does not leave the panel believing that the host was told.

The starting values need some care in SetHost. A new host has been told nothing, so both names are taken from the activity. If the same host is passed a second time, it may already hold a change from this panel, while Init puts the controls back to the activity's values. Resetting the stored names there would hide that return. I therefore reset them only when the host differs from the current one, and make that test before parentWindow is overwritten.

This means SetHost itself now reads the activity, ahead of Init. With an instance that has no activity, a first call with a real host fails on the null activity slightly earlier than before, with the same kind of exception, since Init opens by reading activity.SelectType. SelectFeatures creates its editor by passing itself to the constructor, so the normal path always has an activity. The field comments that say who dereferences what need to follow, otherwise they would point at the wrong methods.

An enum value that has no case of its own is harmless. ToString still gives some text for it, which becomes the stored name, and the radio buttons stay as the XAML sets them. Whatever listed choice the user then makes differs from that text and is reported. Combo indexes other than 0 and 1 still report nothing. The layer editors go through OnPropertyValueChanged, which keeps relaying every event; they supply their own event arguments, and I have no reason to filter those here.

One thing remains to be checked on the host's side: whether it relies on hearing the two values at opening, for instance to fill a table of current values. I think that is unlikely, because a control that already stands at the activity's value raises no event today, so such a host would miss values already. The names sent and the PropertyInfo they are sent under stay the same, so a host that only reacts to changes needs no adjustment.

A test should open the panel for each of the three select types and both modes and assert that no select type or select mode is recorded while the matching panel is visible. It should then switch the type away and back and expect exactly two reports, in order, and do the same for the combo box with "Crossing" and "Contains". A last case passes the same host twice with a change in between and expects the return to the activity's value to be reported, while a different host receives neither name on opening.

@@ -46,13 +46,23 @@
         #region Member variables
 
         /// <summary>
-        /// Null until SetHost; Init and ChangeSelectedType use it without a null check.
+        /// Null until SetHost; Init and ReportChoice use it without a null check.
         /// </summary>
         private MapInputEditor parentWindow = null;
         /// <summary>
-        /// The cast gives null when the activity is not a SelectFeatures, and Init dereferences it.
+        /// The cast gives null when the activity is not a SelectFeatures, and both SetHost and Init
+        /// dereference it.
         /// </summary>
         private SelectFeatures activity = null;
+        /// <summary>
+        /// The name of the select type the host currently works with: the activity's own value at
+        /// first, then the name last reported.
+        /// </summary>
+        private string hostSelectType = null;
+        /// <summary>
+        /// The name of the select mode the host currently works with, kept like hostSelectType.
+        /// </summary>
+        private string hostSelectMode = null;
 
         #endregion
 
@@ -135,6 +145,15 @@
         /// <param name="inputEditor">The MapInputEditor host instance. It is set by the framework.</param>
         public void SetHost(MapInputEditor inputEditor)
         {
+            // A new host starts from the activity's own choices. When the same host is set again,
+            // the names last reported to it still stand, so that a return to the activity's
+            // choices is reported as well.
+            if (parentWindow != inputEditor)
+            {
+                hostSelectType = activity.SelectType.ToString();
+                hostSelectMode = activity.SelectMode.ToString();
+            }
+
             parentWindow = inputEditor;
 
             // Init runs only after parentWindow is set, because AddBindEditor writes into the
@@ -151,6 +170,8 @@
         /// </summary>
         private void Init()
         {
+            // Checking a button raises ChangeSelectedType, which shows the matching panel. A new
+            // host gets no report from this, because it already has the activity's select type.
             // A select type not listed here leaves the radio buttons as the XAML sets them.
             switch ( activity.SelectType )
             {
@@ -222,19 +243,36 @@
             {
                 PropertyInfo pInfo = ActivityHelper.GetPropertyInfo(
                             activity.GetType().GetProperties(), selectMode);
-                // The combo index is mapped back to an enum name, so index 1 records "Contains".
-                // Any other index records nothing.
+                // The combo index is mapped back to an enum name, so index 1 stands for "Contains".
+                // Any other index reports nothing.
                 switch (cmb.SelectedIndex)
                 {
                     case 0:
-                        parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pInfo, SelectModeEnum.Crossing.ToString()));
+                        ReportChoice(pInfo, SelectModeEnum.Crossing.ToString(), ref hostSelectMode);
                         break;
 
                     case 1:
-                        parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pInfo, SelectModeEnum.Contains.ToString()));
+                        ReportChoice(pInfo, SelectModeEnum.Contains.ToString(), ref hostSelectMode);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports an enum choice to the host, unless the host already works with that choice.
+        /// </summary>
+        /// <param name="pInfo">The property the choice belongs to.</param>
+        /// <param name="choice">The name of the chosen enum member.</param>
+        /// <param name="hostChoice">The name the host works with; updated after a report.</param>
+        private void ReportChoice(PropertyInfo pInfo, string choice, ref string hostChoice)
+        {
+            if (choice == hostChoice)
+            {
+                return;
+            }
+
+            parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pInfo, choice));
+            hostChoice = choice;
         }
 
         private void OnPropertyValueChanged(object sender, PropertyEventArgs e)
@@ -262,7 +300,7 @@
                             activity.GetType().GetProperties(), selectType);
 
             // The radio buttons are tested in order and the first checked one wins. It shows its
-            // own panel, hides the other two and records its enum name as the new select type.
+            // own panel, hides the other two and reports its enum name if that is new to the host.
             if (SelectByPrompt.IsChecked.Value)
             {
                 SelectByLayerPanel.Visibility = Visibility.Collapsed;
@@ -270,8 +308,7 @@
                 SelectByLocationPanel.Visibility = Visibility.Collapsed;
 
                 //setproperty
-                parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pInfo,
-                    SelectTypeEnum.SelectByPrompt.ToString()));
+                ReportChoice(pInfo, SelectTypeEnum.SelectByPrompt.ToString(), ref hostSelectType);
 
                 return;
             }
@@ -283,8 +320,7 @@
                 SelectByLocationPanel.Visibility = Visibility.Collapsed;
 
                 //setproperty
-                parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pInfo,
-                    SelectTypeEnum.SelectyByLayer.ToString()));
+                ReportChoice(pInfo, SelectTypeEnum.SelectyByLayer.ToString(), ref hostSelectType);
 
                 return;
             }
@@ -296,8 +332,7 @@
                 SelectByLocationPanel.Visibility = Visibility.Visible;
 
                 //setproperty
-                parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pInfo,
-                    SelectTypeEnum.SelectByLocation.ToString()));
+                ReportChoice(pInfo, SelectTypeEnum.SelectByLocation.ToString(), ref hostSelectType);
             }
         }
 
